The quest window shows a quest's name and the quests it follows, but the "Follows" list cannot be copied. The read-only name box still lets you select and copy its text. The list box does not, so the predecessor names have to be retyped when they are needed elsewhere, and there is no way to take the whole quest summary in one go.

Wanted:
- A Copy button in the window that puts the name and the full predecessor list on the clipboard. It is usable only while a quest is shown.
- Ctrl+C in the list copies the entries selected there.
- Several list entries can be selected at once.

The form is a small read-only viewer. `SetQuest` stores the native pointer in `m_pQuest` and calls `SetDialogFromQuest`. That method clears `m_predecessors`, then does one of two things:
- With a null pointer it blanks `m_name` and returns.
- Otherwise it fills `m_name` from `Module1.QuestGetName` and adds one list entry per `bCString` in the predecessor block.

The controls are set up by hand in `InitializeComponent`. The name box has `ReadOnly = true`, and the list box uses default settings apart from location, size and tab index.

The gap comes from those defaults. A read-only `TextBox` still lets the user select text and press Ctrl+C, so the name can already be taken out. A `ListBox` has no built-in copy at all, and its default selection mode allows only one entry. The "Follows" list, which is probably the more useful half of this window when tracing quest chains, can only be read off the screen. There is also no way to get the name and its predecessors together as text.

I want two entry points, both built on what the form already shows.

The first is a Copy button. It produces a small plain-text summary of the whole quest: the name line first, then the predecessor lines. I build that text from the controls rather than from `m_pQuest` again. `SetDialogFromQuest` has already turned the native data into strings in `m_name.Text` and `m_predecessors.Items`. Walking the `bCString` array a second time would repeat the pointer arithmetic (`(bCString*) pPredecessors[0] + i`) in a second place that would have to stay in step with the first. Reading the controls also guarantees that what is copied is exactly what the user sees.

For the summary layout I reuse the label texts. `m_labelName.Text` is "Name:" and `m_labelPredecessors.Text` is "Follows:", so the copied text mirrors the window. The layout is:
- "Name: " followed by the name, then a newline.
- "Follows:", then a newline.
- Each predecessor, indented with a tab and ended by `Environment.NewLine`.

The second entry point is Ctrl+C inside the list. It copies only the selected entries, one per line, with no heading. That is what someone wants when pasting quest names into another field.

To make Ctrl+C useful for more than one entry, the list box gets `SelectionMode.MultiExtended`, so shift and control clicks select ranges. This and the new `KeyDown` handler are the only behavioural changes to an existing control. Nothing outside the form reads the selection; the main window probably only creates the form and hands it quests through `SetQuest`.

I considered a context menu on the list instead of a key handler. The form is written in the old designer style (`AutoScaleBaseSize`), and the menu classes differ between framework generations. A `KeyDown` handler checking `e.Control && e.KeyCode == Keys.C` works everywhere, and a plain `Button` is just as safe. I mark the key event handled so the list's own keyboard search does not also react to the C.

Both paths share one helper that writes to the clipboard with `Clipboard.SetDataObject(text, true)`, so the text stays available after the form closes. The helper does nothing when the text is empty. That matters for Ctrl+C with no selection: `SelectedItems` is then empty, and I would rather leave the user's clipboard alone than wipe it with an empty string. Text assembly uses `StringBuilder`, so `System.Text` has to be imported.

For the button's enabled state:
- It starts disabled in `InitializeComponent`.
- The null branch of `SetDialogFromQuest` sets `m_copy.Enabled = false` next to clearing the name.
- The non-null path sets it to true after the predecessor loop, so the button only lights up once name and list are both filled.

A quest with no predecessors still enables the button. Its summary is then just "Name: X" and a bare "Follows:" line, which is still correct information.

Layout: the list ends at y = 36 + 95 = 131 inside a client height of 140. I place the 75×23 button at (205, 139), right-aligned with the list's right edge at 72 + 208 = 280. I grow `ClientSize` to 290×170 so the button's bottom edge at 162 has some margin. The button gets tab index 2, after the name box (0) and the list (1), and is added to `Controls` after the list.

Example: a quest named "A" that follows "B" and "C".
- Today: the list holds B and C, only one can be selected, Ctrl+C in the list does nothing, and only "A" can be copied from the name box.
- Afterwards, Copy: the clipboard gets "Name: A", "Follows:", then a tab and "B", then a tab and "C", each line ending in a newline.
- Afterwards, selecting only C and pressing Ctrl+C: the clipboard gets "C" followed by a newline.

Second example: `SetQuest(null)`. Today this blanks the name and empties the list. It still does that, and the Copy button becomes disabled. Ctrl+C in the empty list leaves the clipboard untouched.

The header comment at the top of the file describes the form as a pure viewer. I extend it to mention the two copy paths and that a null pointer also disables Copy, so it stays accurate. Callers are unaffected: `SetQuest` and `SetDialogFromQuest` keep their signatures, and the main window's construction of the form does not change.

A test should check:
- The button is disabled before any quest and after `SetQuest(null)`, and enabled after a non-null quest, including one with zero predecessors.
- The summary text for a two-predecessor quest matches the layout above exactly, including the tab indent and the trailing newline.
- Ctrl+C with a multi-selection copies the selected entries in list order.
- Ctrl+C with nothing selected leaves previously copied clipboard content in place.

@@ -1,10 +1,13 @@
 /*
  * Shows one quest read-only: SetQuest stores a native quest pointer and fills the name box and the
- * list of quests it follows from that quest. A null pointer empties both the name and the list.
+ * list of quests it follows from that quest. A null pointer empties both the name and the list
+ * and disables copying. The Copy button puts the name and the whole list on the clipboard;
+ * Ctrl+C in the list copies only the selected entries.
  */
 using System;
 using System.Drawing;
 using System.ComponentModel;
+using System.Text;
 using System.Windows.Forms;
 
 namespace Genome
@@ -18,6 +21,7 @@
 		private System.Windows.Forms.TextBox m_name;
 		private System.Windows.Forms.Label m_labelPredecessors;
 		private System.Windows.Forms.ListBox m_predecessors;
+		private System.Windows.Forms.Button m_copy;
 		private System.ComponentModel.Container components = null;
 		unsafe protected gCQuest_PS* m_pQuest;
 
@@ -44,6 +48,7 @@
 			this.m_name = new System.Windows.Forms.TextBox();
 			this.m_labelPredecessors = new System.Windows.Forms.Label();
 			this.m_predecessors = new System.Windows.Forms.ListBox();
+			this.m_copy = new System.Windows.Forms.Button();
 			this.SuspendLayout();
 			// 
 			// m_labelName
@@ -73,16 +78,29 @@
 			this.m_predecessors.Location = new System.Drawing.Point(72, 36);
 			this.m_predecessors.Name = "m_predecessors";
 			this.m_predecessors.Size = new System.Drawing.Size(208, 95);
+			this.m_predecessors.SelectionMode = System.Windows.Forms.SelectionMode.MultiExtended;
 			this.m_predecessors.TabIndex = 1;
+			this.m_predecessors.KeyDown += new System.Windows.Forms.KeyEventHandler(this.m_predecessors_KeyDown);
+			// 
+			// m_copy
+			// 
+			this.m_copy.Enabled = false;
+			this.m_copy.Location = new System.Drawing.Point(205, 139);
+			this.m_copy.Name = "m_copy";
+			this.m_copy.Size = new System.Drawing.Size(75, 23);
+			this.m_copy.TabIndex = 2;
+			this.m_copy.Text = "&Copy";
+			this.m_copy.Click += new System.EventHandler(this.m_copy_Click);
 			// 
 			// aCFormQuest
 			// 
 			this.AutoScaleBaseSize = new System.Drawing.Size(5, 13);
-			this.ClientSize = new System.Drawing.Size(290, 140);
+			this.ClientSize = new System.Drawing.Size(290, 170);
 			this.Controls.Add(this.m_labelName);
 			this.Controls.Add(this.m_name);
 			this.Controls.Add(this.m_labelPredecessors);
 			this.Controls.Add(this.m_predecessors);
+			this.Controls.Add(this.m_copy);
 			this.Name = "aCFormQuest";
 			this.Text = "Quest";
 			this.ResumeLayout(false);
@@ -102,6 +120,7 @@
 			if (null == m_pQuest)
 			{
 				m_name.Text = "";
+				m_copy.Enabled = false;
 				return;
 			}
 			m_name.Text = new string(Module1.GetText(Module1.QuestGetName(m_pQuest)));
@@ -113,6 +132,53 @@
 			{
 				m_predecessors.Items.Add(new string(Module1.GetText((bCString*) pPredecessors[0] + i)));
 			}
+			m_copy.Enabled = true;
+		}
+
+		// Builds the summary from what the dialog shows, so the copy always matches the window.
+		private string GetQuestText()
+		{
+			StringBuilder text = new StringBuilder();
+			text.Append(m_labelName.Text).Append(' ').Append(m_name.Text).Append(Environment.NewLine);
+			text.Append(m_labelPredecessors.Text).Append(Environment.NewLine);
+			foreach (object item in m_predecessors.Items)
+			{
+				text.Append('\t').Append(item).Append(Environment.NewLine);
+			}
+			return text.ToString();
+		}
+
+		private string GetPredecessorText(System.Collections.IEnumerable a_items)
+		{
+			StringBuilder text = new StringBuilder();
+			foreach (object item in a_items)
+			{
+				text.Append(item).Append(Environment.NewLine);
+			}
+			return text.ToString();
+		}
+
+		// Leaves the clipboard alone when there is nothing to copy.
+		private static void CopyText(string a_text)
+		{
+			if (a_text.Length > 0)
+			{
+				Clipboard.SetDataObject(a_text, true);
+			}
+		}
+
+		private void m_copy_Click(object sender, System.EventArgs e)
+		{
+			CopyText(GetQuestText());
+		}
+
+		private void m_predecessors_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
+		{
+			if (e.Control && e.KeyCode == Keys.C)
+			{
+				CopyText(GetPredecessorText(m_predecessors.SelectedItems));
+				e.Handled = true;
+			}
 		}
 	}
 }
